The tool can register a feature in the IIS administration configuration, but it cannot take one out again. Removing a feature means editing the moduleProviders and modules sections by hand. Re-registering an updated assembly under the same name also needs manual cleanup first, because the old entries are still there. The tool should accept a second form of invocation that takes only a feature name. That form removes the matching entries from both sections and commits the result. It should say so plainly when nothing of that name is registered. The existing three-argument registration must behave exactly as before.

Main accepts exactly three arguments today. It loads the assembly given as the third argument to get its full name, then calls RegisterAdministration. That method creates one element in the moduleProviders collection and one in the modules collection, both keyed by the same name, and calls CommitChanges once. Any other argument count prints the usage line and does nothing. So the file can only ever add entries. Nothing in it reverses a registration. Since the two entries are tied together by name, removing one by hand and forgetting the other leaves the configuration inconsistent.

I want an unregister mode that mirrors registration. It should use the same ServerManager, fetch the same administration configuration, touch the same two sections, and save through a single CommitChanges. The invocation is "IisRegMgmt /u [feature_name]". I check for it before the existing length test: exactly two arguments, and the first equal to "/u" ignoring case. Today any two-argument call falls into the usage branch and does nothing, so giving that shape a meaning changes no working invocation. A three-argument call whose feature name happens to be "/u" still registers, because the new branch requires a length of 2. The usage text gains a second line describing the new form. The header comment gains a sentence, since it currently says the program only adds entries.

I considered making the unregister mode a fourth argument on the existing form, or a separate executable. A fourth argument would force the caller to supply a type and an assembly path that removal never needs. Loading that assembly would then fail for a file that has already been deleted. A separate tool would duplicate the configuration plumbing. A leading switch with just the name keeps removal independent of the assembly on disk, which is the usual situation when a feature is being retired.

Removal goes through a small helper. It walks a ConfigurationElementCollection, finds the first element whose "name" attribute equals the given name, and removes it. The helper reports whether it found one. I collect the match first and call Remove after the loop, so the collection is never modified while being enumerated. Registration adds one element per section, so removing the first match is enough. The comparison is ordinal. The name is whatever the user typed at registration, and an exact match avoids removing something that only looks similar.

The modules entry refers to its provider by name, so I remove it before the moduleProviders entry. Both removals still land in one CommitChanges, so the order matters only for readability and for matching the dependency. There are two edge cases. If neither section holds the name, I print a message and return without committing, so an unchanged configuration is not rewritten. If only one section holds it, for example after a half-finished manual edit, I remove that one and still commit. That repairs the inconsistency instead of refusing to act.

Two examples show the difference. For "IisRegMgmt /u MyFeature", the current code sees two arguments, fails the length check and prints the usage line. The new code prints "Unregistering" followed by MyFeature. It removes the modules and moduleProviders elements named MyFeature and commits. If no such entries exist, it prints "No entries named MyFeature were found." and commits nothing. For "IisRegMgmt MyFeature My.Type My.dll", both the current and the new code load My.dll, print the registering line and add both elements, because the new branch is never taken with three arguments.

A test should register a name and then unregister it. It should check that neither collection still contains an element with that name, and that the other entries in both collections are untouched. It should also check that unregistering an absent name leaves the configuration unchanged, and that "/U" works like "/u". Finally it should check that a three-argument call with "/u" as the feature name still registers instead of removing.

@@ -1,7 +1,8 @@
 /*
  * Loads the assembly named on the command line to get its full name, then adds the given name and
  * assembly-qualified type to the IIS administration configuration's moduleProviders and modules
- * sections and commits them.
+ * sections and commits them. With /u as the first argument followed by a name, it instead removes
+ * the entries of that name from both sections and commits the removal.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -14,9 +15,15 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length == 2 && string.Equals(args[0], "/u", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unregistering\n{0}", args[1]);
+                UnregisterAdministration(args[1]);
+            }
+            else if (args.Length != 3)
             {
                 Console.WriteLine("Usage: IisRegMgmt [feature_name] [type_name] [assembly_to_register]");
+                Console.WriteLine("       IisRegMgmt /u [feature_name]");
             }
             else
             {
@@ -59,5 +66,43 @@
             // Neither addition is saved until this commit writes both together.
             serverManager.CommitChanges();
         }
+
+        private static void UnregisterAdministration(string name)
+        {
+            var serverManager = new ServerManager();
+            var config = serverManager.GetAdministrationConfiguration();
+
+            // The modules entry refers to the provider by name, so it goes first.
+            bool removedModule = RemoveByName(
+                config.GetSection("modules").GetCollection(), name);
+            bool removedProvider = RemoveByName(
+                config.GetSection("moduleProviders").GetCollection(), name);
+
+            if (!removedModule && !removedProvider)
+            {
+                Console.WriteLine("No entries named {0} were found.", name);
+                return;
+            }
+
+            // Neither removal is saved until this commit writes both together.
+            serverManager.CommitChanges();
+        }
+
+        private static bool RemoveByName(ConfigurationElementCollection collection, string name)
+        {
+            ConfigurationElement match = null;
+            foreach (var element in collection)
+            {
+                if (string.Equals(element.GetAttributeValue("name") as string, name, StringComparison.Ordinal))
+                {
+                    match = element;
+                    break;
+                }
+            }
+            if (match == null)
+                return false;
+            collection.Remove(match);
+            return true;
+        }
     }
 }
